New equipment pictures always start with an equipment id of zero and empty picture strings. Code that adds several pictures to one piece of equipment therefore has to fill in the same id on every new entity, and forgetting it once leaves a picture pointing at equipment zero.

Let callers choose the starting equipment id and the two starting picture strings for the entities an Equpict object creates, give the equipment id directly at construction, and go back to the standard values later. Code that chooses nothing must keep getting zero and empty strings.

The starting values of a new picture entity are three literals today: equ_pict and web_epict become empty strings and equid becomes 0. There is no way to influence them from outside short of deriving a class. A caller who knows which equipment the pictures belong to can only wait for the entity to exist and then overwrite equid by hand, once per entity.

That matters because of what this object is for. A picture row is tied to a piece of equipment through equid, so the natural job is adding several pictures to the same equipment. The value is constant for the whole job while the default is wrong for every entity in it. If one assignment is missed, the entity simply keeps 0, and nothing in the default-setting lines distinguishes that from a deliberate choice. The two picture strings have the same shape of problem on a smaller scale, for instance when a caller wants a placeholder picture name until a real one is chosen.

I want the business object to hold the starting values, since it is already the place that applies them. Three private fields carry them, initialised to exactly what the literals say now, and the three assignments read the settings instead. Each setting is exposed as a property written in the same long get and set form as the members around it, and marked virtual as Rules is. The names follow the entity members, so DefaultEquid, DefaultEquPict and DefaultWebEpict are easy to match to equid, equ_pict and web_epict.

The obvious alternative is to leave the defaults alone and let a derived class override them. That works for a fixed value but not for one that depends on which equipment is being handled at run time, unless every such class invents its own field and property. Another option is a helper that creates an entity and stamps the id on it, but then entities created by any other route would still start at zero. Changing the values at the point where defaults are applied covers every route that goes through those lines.

For the equipment id I also add a constructor that takes it, because it is the one value a caller usually knows before creating anything. It chains to the parameterless constructor, so the table name, the remote data-access class and the rest of the setup happen in one place only. The id is assigned after that setup has finished, which means that an explicit argument wins over anything a derived class may have set while the object was being built. The parameterless constructor stays as it is, so existing construction keeps compiling and behaving the same.

Take the plain case first. With new Equpict() and nothing else set, a new entity gets equ_pict "", equid 0 and web_epict "" under the present lines. Under the new ones the fields hold those same values, so the result is identical. Now take a caller working on equipment 42. Today the entity starts with equid 0 and the caller must set 42 itself each time. With new Equpict(42) every new entity starts with equid 42, while both picture strings are still empty. If that caller also sets DefaultWebEpict to "none.jpg", the next entity starts with web_epict "none.jpg" and equ_pict is still "".

Null needs a decision for the two strings. Today a new entity can never start with a null picture string, because the literals are empty strings, and a setting should not quietly open that door. The setters therefore turn null into an empty string, so a caller that passes on a missing value gets today's default. I do not restrict the id in a similar way: zero has to remain legal because it is the present default, and whether other values are acceptable is probably a matter for the rule object or the database.

An object that lives longer than one job needs a way back. ResetEntityDefaults puts all three settings to zero and empty strings in one call, so a caller that moves on does not have to remember which of them it changed. It goes through the properties rather than the fields, so a derived class that overrides one of them also sees the reset.

Changing a setting affects only entities that receive their defaults afterwards. The setters write to a private field and touch neither the current entity nor its row, so a picture that already exists is not moved to other equipment when DefaultEquid changes. I think that is what a caller expects from something called a default, and it keeps the feature free of surprises for data that has been loaded.

One point still has to be checked. I declare the id as int, and the present line only shows that the literal 0 can be assigned to equid. The member is probably an int, and an int also converts implicitly to a wider or nullable type, but a narrower one would not compile. The comment at the top also says flatly that new entities get empty strings and a zero id, which would no longer be the whole truth, so it has to mention that callers can choose other values.

A test should pin the unchanged case first: a plainly constructed object yields 0 and two empty strings. Next it should construct with 42, create two entities and find 42 on both, since the value must persist beyond the first. It should set each string and see it on the next entity only, pass null and get an empty string, and finally call the reset and see all three standard values return. Checking that an entity created earlier keeps its own equid after the setting changes would round it off.

@@ -2,7 +2,8 @@
  * Wraps the equpict table as a business object, set up the same way as the price-type object. It
  * keeps one reused entity that is rebound to the current row on every read and uses EqupictRules
  * as its rule object. Its data-access object comes from the factory in WCF mode and is built
- * locally otherwise. New entities get empty picture strings and a zero equipment id.
+ * locally otherwise. New entities get empty picture strings and a zero equipment id, unless the
+ * caller has chosen other starting values through the Default properties or the constructor.
  */
 using MiraLix.MM.Main.Business;
 
@@ -13,6 +14,11 @@
 	public class Equpict : ABusinessObjectGeneric<EqupictEntity>
 	{
 		private EqupictEntity _entity;
+		// Starting values given to each new entity.
+		private int _defaultEquid = 0;
+		private string _defaultEquPict = "";
+		private string _defaultWebEpict = "";
+
 		public override EqupictEntity Entity
 		{
 			get
@@ -41,6 +47,45 @@
 			}
 		}
 		
+		// Equipment id that new entities start with. Existing entities are not touched.
+		public virtual int DefaultEquid
+		{
+			get
+			{
+				return _defaultEquid;
+			}
+			set
+			{
+				_defaultEquid = value;
+			}
+		}
+
+		// equ_pict value that new entities start with; null counts as empty.
+		public virtual string DefaultEquPict
+		{
+			get
+			{
+				return _defaultEquPict;
+			}
+			set
+			{
+				_defaultEquPict = (value ?? "");
+			}
+		}
+
+		// web_epict value that new entities start with; null counts as empty.
+		public virtual string DefaultWebEpict
+		{
+			get
+			{
+				return _defaultWebEpict;
+			}
+			set
+			{
+				_defaultWebEpict = (value ?? "");
+			}
+		}
+
 		public virtual EqupictRules Rules
 		{
 			get
@@ -61,6 +106,14 @@
 			}
 		}
 
+		// Goes back to the standard starting values: equipment id zero, empty picture strings.
+		public virtual void ResetEntityDefaults()
+		{
+			this.DefaultEquid = 0;
+			this.DefaultEquPict = "";
+			this.DefaultWebEpict = "";
+		}
+
 		public Equpict()
 			: base()
 		{
@@ -73,6 +126,14 @@
 			this.EntityCentric = true;
 			this.RemoteDataAccessClass = "EqupictDataAccess";
 		}
+
+		// Creates the object for adding pictures to one piece of equipment.
+		public Equpict(int equid)
+			: this()
+		{
+			this.DefaultEquid = equid;
+		}
+
 		protected override MiraLix.MM.Main.Data.mmDataAccessBase CreateDataAccessObject(string dataAccessClassName)
 		{
 			if ((MiraLix.MM.Main.mmAppBase.DefaultDataAccessMode == MiraLix.MM.Main.mmDataAccessMode.WCF))
@@ -95,9 +156,9 @@
 
 
 
-			entity.equ_pict = ""; //equ_pict
-			entity.equid = 0; //equid
-			entity.web_epict = ""; //web_epict
+			entity.equ_pict = this.DefaultEquPict; //equ_pict
+			entity.equid = this.DefaultEquid; //equid
+			entity.web_epict = this.DefaultWebEpict; //web_epict
 		}
 
 		protected override void HookConstructor()
